The cutting-zone company options manager repeats the same knowledge in several methods. Cancel and Open each spell out the same conversion from CPY_CUTTING_ZONE_OPT to the zone editor, and AfterSave reads the same column again in its own way. An override that only calls its base and a table field that only Open needs add further noise. Please tidy this so that the way the stored options are read, shown and written back is stated once and is easy to find. Opening, editing, cancelling and saving must behave exactly as they do today, including the stored value.

The manager moves one value between three holders: the column CPY_CUTTING_ZONE_OPT on _Company_Record, the cutCheckingZoneEditorList control on the form, and CurrentCompany.CuttingZoneOptions in memory. Cancel and Open contain an identical statement that calls ToString on the column, passes the text to CuttingZoneOptions.Deserialize and gives the result to SetOptions. AfterSave repeats the column read for the in-memory copy. The reverse direction, Serialize over GetOptions, sits inside the OptionsChanged handler.

None of this is wrong at run time. The weakness is that the rule for reading the stored options has three copies, and two of them also repeat how the editor is filled. If a maintainer changes that rule in Open and overlooks Cancel, the editor shows one thing after opening and another after cancelling. That kind of mismatch is easy to miss in review, because each method looks reasonable on its own.

I want one private read of the column and one private method per direction. StoredOptions returns the column as text, FillEditorFromRecord goes from the row to the editor, and WriteEditorToRecord goes from the editor to the row. Cancel and Open then call FillEditorFromRecord, AfterSave assigns StoredOptions, and the handler calls WriteEditorToRecord. WriteEditorToRecord has a single caller, so it removes no duplication by itself. I still want it next to its counterpart, because Serialize and Deserialize have to agree on a format and are easier to check side by side.

I considered giving StoredOptions a setter, so that the handler would assign through the same property. The present assignment casts the result of Serialize to object before storing it, which says nothing certain about the declared return type. A string setter would add an assumption that the current statement does not make. Keeping the assignment whole, cast included, avoids that and leaves the stored value exactly as it is. Caching the text in a field would be worse, because the column changes on every OptionsChanged event and probably also during a cancel, so StoredOptions has to read the row each time.

Two smaller pieces of noise go in the same pass. The FormVisible override only calls base.FormVisible, and the class is sealed, so without the override a virtual call reaches the same base method directly. The _Company_Table field is assigned in Open, handed to SpDatabase and used there to fetch the first row. A local variable says that more honestly than a field, which suggests that the table is needed later. SpDatabase.Add still receives the same table object, and the manager probably relies on that registration for save and cancel rather than on the field.

Order matters in two places. In Cancel, the refill must stay after base.Cancel, because the existing comment says that the editor takes whatever the row holds at that point. In Open, _Company_Record must be assigned before FillEditorFromRecord runs, since the helper reads that field and takes no parameter. The binding of bsCompanyRow also stays ahead of the refill, as it is now. Whether SetOptions raises OptionsChanged still has to be checked in the editor control, but the refactor does not affect the answer, because the same call happens at the same moments.

Take a company whose column holds the serialized text S1. Today Open passes S1 to Deserialize and fills the editor with the result, and with the helper it passes the same S1 through StoredOptions. If the user then changes a zone and Serialize yields S2, the handler stores S2 in the column both before and after the change. A successful save that leaves S2 in the row makes AfterSave copy S2 into CurrentCompany.CuttingZoneOptions in either form. If base.Cancel puts S1 back in the row instead, the editor is refilled from S1 in either form.

The failure cases stay the same too. If GetFirst returned null, Open would still bind null to bsCompanyRow and then fail when the column is read from the missing record. If the column value itself were a null reference, ToString would still throw, only one or two calls deeper in the stack. I do not want to add guards here, because that would change behaviour under the name of a refactor. Key still goes through ToInt32 in the same call to GetById.

The new members are all private, and the overrides that do real work keep their signatures, so I expect no other file to need attention. The two members that disappear from the class's own declarations are the private field _Company_Table and FormVisible, and callers still find FormVisible on the base. The comment about rewriting the whole option list belongs with the assignment, so it moves into WriteEditorToRecord.

A test should pin down the round trip rather than the helpers. It should open a company with known options and check the editor content, change a zone and check that the column equals Serialize of GetOptions, then cancel and check that the editor matches what the row holds afterwards. A second case should save and compare CurrentCompany.CuttingZoneOptions with the column text. Both cases should hold for the present code as well, which makes them a fair check that nothing has moved.

@@ -17,7 +17,6 @@
 {
     public sealed class FormCuttingZoneCompanyOptionsManager : FormStandardManager<FormCuttingZoneCompanyOptions>
     {
-        private Company_Table _Company_Table;
         private Company_Row _Company_Record;
 
         public FormCuttingZoneCompanyOptionsManager()
@@ -27,24 +26,19 @@
             LockStandard = new LockStandard(Name, "VelroRo.Cadworx.FullSize." + "Technical.Assemblage." + "ConceptTechAssemblage" + ".FormCuttingZoneCompanyOptions");
         }
 
-        protected override void FormVisible()
-        {
-            base.FormVisible();
-        }
-
         protected override void Cancel()
         {
             base.Cancel();
             // This runs after the base cancel, so the editor is refilled from whatever the row
             // holds at that point.
-            Form.cutCheckingZoneEditorList.SetOptions(CuttingZoneOptions.Deserialize(_Company_Record.CPY_CUTTING_ZONE_OPT.ToString()));
+            FillEditorFromRecord();
         }
 
         protected override void AfterSave()
         {
             base.AfterSave();
 
-            ValvoNia.Base.CurrentCompany.CuttingZoneOptions = _Company_Record.CPY_CUTTING_ZONE_OPT.ToString();
+            ValvoNia.Base.CurrentCompany.CuttingZoneOptions = StoredOptions;
         }
 
         protected override void Open(string Key)
@@ -53,13 +47,14 @@
 
             // Key must parse as an integer company id. The table is added to SpDatabase so it
             // takes part in the manager's save and cancel.
-            _Company_Table = Company_Factory.GetById(Key.ToInt32(), null);
-            SpDatabase.Add(_Company_Table);
+            Company_Table companyTable = Company_Factory.GetById(Key.ToInt32(), null);
+            SpDatabase.Add(companyTable);
 
-            _Company_Record = _Company_Table.GetFirst();
+            // The record must be set before the editor is filled, because the fill reads it.
+            _Company_Record = companyTable.GetFirst();
 
             Form.bsCompanyRow.DataSource = _Company_Record;
-            Form.cutCheckingZoneEditorList.SetOptions(CuttingZoneOptions.Deserialize(_Company_Record.CPY_CUTTING_ZONE_OPT.ToString()));
+            FillEditorFromRecord();
         }
 
         protected override void HandleEvents()
@@ -75,6 +70,29 @@
         }
 
         private void CutCheckingZoneEditorList_OptionsChanged(object sender, EventArgs e)
+        {
+            WriteEditorToRecord();
+        }
+
+        // The serialized options as the row holds them now. The value is read from the row on
+        // each access, because the editor and the base cancel can both change it.
+        private string StoredOptions
+        {
+            get
+            {
+                return _Company_Record.CPY_CUTTING_ZONE_OPT.ToString();
+            }
+        }
+
+        // Row to editor. Counterpart of WriteEditorToRecord: both must use the same serialized
+        // format.
+        private void FillEditorFromRecord()
+        {
+            Form.cutCheckingZoneEditorList.SetOptions(CuttingZoneOptions.Deserialize(StoredOptions));
+        }
+
+        // Editor to row. Counterpart of FillEditorFromRecord.
+        private void WriteEditorToRecord()
         {
             // The row field is rewritten from the whole option list on every change, not merged.
             _Company_Record.CPY_CUTTING_ZONE_OPT = (object)CuttingZoneOptions.Serialize(Form.cutCheckingZoneEditorList.GetOptions());
